RelativePanelLayoutInfo can hold a state object without a rectangle, and panels use it that way by pairing Rect.Empty with an arc sweep. The type gives that case no support: callers must know the Rect.Empty convention to build such an instance, and must test Bounds and State by hand to recognise it or to detect an instance that holds nothing. Please let callers create a layout info from a state alone through FromState, and ask any instance what it carries through HasBounds, HasState and IsEmpty. Existing constructors, values and ToString text must stay as they are.

RelativePanelLayoutInfo pairs a Bounds rectangle with an optional State object. The one-argument constructor covers the case of a rectangle without a state by chaining to this(bounds, null). The opposite case, a state without a rectangle, has no such support, although the radial panels depend on it: they pass Rect.Empty together with an arc sweep when they set the layout info of a child. The meaning "no rectangle here" therefore exists only as a convention that each caller has to know.

The same gap shows on the reading side. Bounds and State are plain getters, so a consumer has to call Bounds.IsEmpty and compare State with null to find out which values are meaningful. Comparing with the shared Empty instance is not a substitute, because new RelativePanelLayoutInfo(Rect.Empty) is a different object that holds exactly the same content. A reference comparison with Empty gives false for it, while the new IsEmpty gives true.

I want three computed properties next to Bounds and State. HasBounds is the negation of Bounds.IsEmpty, HasState is State != null, and IsEmpty is true only when both are false. They store nothing, so they cannot drift from the two values, which never change after construction. For an instance built from Rect.Empty and an arc sweep, HasBounds is false, HasState is true and IsEmpty is false. Today a consumer has to derive those answers itself, and a check of Bounds alone would wrongly treat that instance as holding nothing.

For creation I prefer a static FromState method to a third constructor. A constructor taking a single object would sit beside the one taking a single Rect, and the static type of the argument would silently decide which one runs. This matters because the Cartesian panels pass a Rect as the state. With such a pair of constructors, a Rect meant as state would end up in Bounds. FromState names the intent, so FromState(sourceBounds) always puts the rectangle in State and leaves Bounds at Rect.Empty. When the state is null there is nothing to carry, so the method returns the shared Empty instance instead of allocating an equivalent one.

Two edge cases need a clear definition. A rectangle of zero size, such as new Rect(new Size(0, 0)), is a real layout result, and Rect.IsEmpty is false for it, so HasBounds is true. Only Rect.Empty counts as missing. State is opaque to this type, so a boxed Rect.Empty stored as state still makes HasState true and IsEmpty false. Looking inside the state would tie this class to the kinds of state that particular panels use, and I do not want that.

ToString already decides whether to write the state text by testing State against null. I will have it use HasState, so the type has one definition of "a state is present". The condition evaluates the same for every instance, so the text does not change. The comment at the top of the file summarises the members, so it should mention the new ones too. The existing members take their documentation from an external file through include tags. I will write the new documentation inline, because include tags would point at entries that probably do not exist there yet.

Tests should cover the four combinations of rectangle and state against all three properties, plus the zero-size rectangle. They should check that FromState with an object keeps that same reference in State and has Rect.Empty as Bounds, that FromState(null) returns the same reference as Empty, and that a boxed Rect passed to FromState stays in State. One ToString check with a state and one without would pin the unchanged text. Existing callers need no change, because both constructors keep their signatures and behaviour, and the panels can move to FromState whenever that is convenient.

@@ -2,6 +2,8 @@
  * Holds the layout rectangle of a child in a relative panel, together with an optional state
  * object, and neither value can change after construction. Empty wraps Rect.Empty with a null
  * state. ToString writes the type name and Bounds, then the state text when a state is present.
+ * FromState builds an instance that carries a state but no rectangle. HasBounds and HasState tell
+ * which of the two values an instance carries, and IsEmpty is true when it carries neither.
  */
 using System;
 using System.Windows;
@@ -21,12 +23,38 @@
         /// <include file='doc\RelativePanelLayoutInfo.uex' path='docs/doc[@for="RelativePanelLayoutInfo.State"]/*' />
         public object State { get; }
 
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Bounds"/> holds a rectangle. A rectangle of
+        /// zero size counts as one; only <see cref="Rect.Empty"/> does not.
+        /// </summary>
+        public bool HasBounds
+        {
+            get { return !Bounds.IsEmpty; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="State"/> holds an object.
+        /// </summary>
+        public bool HasState
+        {
+            get { return State != null; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance carries neither a rectangle nor a state.
+        /// This is true for <see cref="Empty"/> and for any other instance with the same content.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return !HasBounds && !HasState; }
+        }
+
         /// <include file='doc\RelativePanelLayoutInfo.uex' path='docs/doc[@for="RelativePanelLayoutInfo.ToString"]/*' />
         public override string ToString()
         {
             // Stays null when there is no State, so the text ends after Bounds.
             string state = null;
-            if (State != null)
+            if (HasState)
             {
                 state = ", State=";
                 string stateText = State.ToString();
@@ -57,5 +85,14 @@
             : this(bounds, null)
         {
         }
+
+        /// <summary>
+        /// Returns a layout info that carries <paramref name="state"/> but no rectangle, or
+        /// <see cref="Empty"/> when <paramref name="state"/> is null.
+        /// </summary>
+        public static RelativePanelLayoutInfo FromState(object state)
+        {
+            return state == null ? Empty : new RelativePanelLayoutInfo(Rect.Empty, state);
+        }
     }
 }
